The shared popup lets a caller choose the title, the message and what happens on each answer, but never what the buttons say. A question like "Do you really want to promote {0}?" gets the same captions as every other question, so the player has to work out what accepting means.

Let a caller give its own captions for the accept and deny buttons, or for the single continue button, when it opens the dialog. Leaving a caption out keeps the usual one. Custom captions must not leak into the next ordinary use of the dialog, and existing callers must behave as before.

The dialog is meant to be reusable, and its header comment describes two layouts, accept and deny or a lone continue, chosen by the `Show` overload. What a caller can vary is limited to the text it passes and the callbacks. The fields around `optionalBackground` cover the two button groups, the background and the stored callbacks, and nothing there refers to the text on a button. Whatever the scene author typed on the buttons is what every question gets.

That matters because callers ask quite different things. The promotion tab asks whether the player really wants to promote a wrestler, the pause menu has a quit dialog, and several stores use a dialog for errors. A generic caption is fine for an error, but for a decision the button ought to name the action. Today the only way to get that is a separate dialog object per question, or a caller reaching into the button's children itself.

The first thing I need is a way to find the right text component. I could search under `buttonGroup1` and `buttonGroup2`, but the group alone does not tell me which button accepts and which denies, and relying on child order would break silently when a layout changes. Three optional `Text` references, `acceptCaptionText`, `denyCaptionText` and `continueCaptionText`, are explicit and match how the class already takes its scene objects. The cost is that a scene has to assign them before custom captions appear.

The next question is the shape of the call. Adding a caption as a trailing argument to the one-button `Show` looks natural, but it would give a second four-argument form ending in a string. `RankUpDialog` calls `Show(string.Empty, string.Empty, onAccept, null)`, and a literal null converts equally well to a string or to a `Callback`, so that call would become ambiguous. Placing the caption before the callback avoids that case but leaves the same trap for a null third argument.

A separate name removes the problem entirely. `ShowWithCaptions` has a six-argument form for two buttons and a four-argument form for one, and no existing call can bind to either. Each caption sits directly before the callback it belongs to, so a call reads as pairs of what the button says and what it does. Both forms call the matching `Show` first and only then replace captions, so layout and callback handling stay in one place.

The harder half is undoing the change. A dialog object is reused, so if one caller sets "PROMOTE" and the next uses plain `Show`, the old caption would still be on the button. That is worse than a generic caption, because it names the wrong action. I therefore have both `Show` overloads call `RestoreCaptions`, which puts back any text that was replaced earlier.

Restoring in `Hide` is the tempting alternative, since that is where the dialog goes away. But callers can deactivate the object without it, and a callback may open the dialog again while it is still up. Every new question goes through `Show`, so cleaning up there covers all those routes. The consequence is that a hidden dialog keeps its custom captions until it is next shown, which the player does not notice.

The usual text has to be remembered from somewhere. `Awake` is a poor place for it: `Arena` adds the component from code, so `Awake` would probably run before any references are assigned, and a derived dialog might declare an `Awake` of its own. Instead `ReplaceCaption` saves the current text just before overwriting it, and only when nothing is saved already. `RestoreCaption` writes the saved text back and clears it, so the next replacement reads the button afresh rather than using an old copy.

The order inside `Show` matters slightly. I restore after the button groups have been switched, so a component that writes its label when it is enabled has already done so for the group that just appeared. The custom captions then go on after `Show` returns, in the same call, so the generic text does not get a frame of its own in between.

Take a two-button dialog whose buttons read "OK" and "CANCEL". At present a promotion question activates `buttonGroup2` and the player sees those two words, whatever was asked. With the new call, passing "PROMOTE" and "NOT NOW" saves "OK" and "CANCEL" and displays the new captions. If the next caller uses plain `Show`, `RestoreCaptions` writes "OK" and "CANCEL" back and both saved values return to null.

Now the partial case: the accept caption is "QUIT" and the deny caption is null. `Show` first restores anything left over, then the accept button becomes "QUIT", while `ReplaceCaption` returns at once for the deny button, which keeps "CANCEL". An empty string is treated the same way, so no caller can blank a button by accident. A dialog with no caption references assigned also returns early and simply shows its usual buttons, which keeps existing scenes working.

New captions go through `TextDef.Apply`, which I take to be the program's normal route for display text. The restore assigns `text` directly, because the saved string is what the button was already displaying and should not be looked up a second time. If `TextDef.Apply` also alters something like the font, that would not be undone by assigning the string, so this still has to be checked against its implementation.

A test should pin down the sequence more than the single call. It should show custom captions and then a plain `Show`, and expect the original texts; show custom captions twice in a row and then plainly, and expect the originals rather than the first custom pair; and pass one null caption and expect only the other button to change. It should also switch from a captioned two-button question to a captioned continue dialog and back, and run once with no caption references assigned, expecting the callbacks still to fire.

@@ -3,6 +3,8 @@
  * (continue), chosen by which Show overload is called. Show stores the callbacks, and the button
  * handlers or the back key call them later; Hide never calls them. While enabled it raises the
  * shared back-disable counter, so other screens can ignore the back key.
+ * ShowWithCaptions does the same as Show but also sets the text on the buttons. Those captions last
+ * until the dialog is next shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,18 @@
 
 	public Image optionalBackground;
 
+	// Texts on the buttons. Optional: a button without one here always keeps its usual caption.
+	public Text acceptCaptionText;
+	public Text denyCaptionText;
+	public Text continueCaptionText;
+
 	Callback acceptCallback;
 	Callback denyCallback;
+
+	// The usual captions, held only while a custom caption replaces them; null otherwise.
+	string defaultAcceptCaption;
+	string defaultDenyCaption;
+	string defaultContinueCaption;
 
 	void OnEnable()
 	{
@@ -67,6 +79,9 @@
 
 		if (buttonGroup2 != null)
 			buttonGroup2.SetActive(true);
+
+		// Captions chosen for an earlier question must not carry over to this one.
+		RestoreCaptions();
 		
 		if (optionalBackground != null)
 			optionalBackground.gameObject.SetActive(true);
@@ -92,11 +107,35 @@
 		
 		if (buttonGroup2 != null)
 			buttonGroup2.SetActive(false);
+
+		// Captions chosen for an earlier question must not carry over to this one.
+		RestoreCaptions();
 		
 		if (optionalBackground != null)
 			optionalBackground.gameObject.SetActive(true);
 	}
 
+	// Two-button dialog with its own captions, each given just before the callback it belongs to.
+	// A null or empty caption keeps the usual text of that button.
+	public void ShowWithCaptions(string title, string m,
+		string acceptCaption, Callback onAccept,
+		string denyCaption, Callback onDeny)
+	{
+		// Show puts the usual captions back first, so they are what gets saved here.
+		Show(title, m, onAccept, onDeny);
+
+		ReplaceCaption(acceptCaptionText, acceptCaption, ref defaultAcceptCaption);
+		ReplaceCaption(denyCaptionText, denyCaption, ref defaultDenyCaption);
+	}
+	// One-button dialog with its own caption. A null or empty caption keeps the usual text.
+	public void ShowWithCaptions(string title, string m,
+		string continueCaption, Callback onContinue)
+	{
+		Show(title, m, onContinue);
+
+		ReplaceCaption(continueCaptionText, continueCaption, ref defaultContinueCaption);
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
@@ -123,6 +162,37 @@
 	{
 		if (denyCallback != null)
 			denyCallback();
+	}
+
+	void ReplaceCaption(Text target, string caption, ref string defaultCaption)
+	{
+		if (target == null || string.IsNullOrEmpty(caption))
+			return;
+
+		// Saved only once, so that a custom caption is never taken for the usual one.
+		if (defaultCaption == null)
+			defaultCaption = target.text;
+
+		TextDef.Apply(target, caption);
+	}
+
+	void RestoreCaptions()
+	{
+		RestoreCaption(acceptCaptionText, ref defaultAcceptCaption);
+		RestoreCaption(denyCaptionText, ref defaultDenyCaption);
+		RestoreCaption(continueCaptionText, ref defaultContinueCaption);
+	}
+
+	void RestoreCaption(Text target, ref string defaultCaption)
+	{
+		if (defaultCaption == null)
+			return;
+
+		// The saved text is what the button displayed, so it is put back as it is.
+		if (target != null)
+			target.text = defaultCaption;
+
+		defaultCaption = null;
 	}
 
 	public void EnableButtons(bool enable)
